Held-command auto-repeat in Input uses one fixed 15-frame timer for two different waits: the pause before a held command first repeats, and the gap between later repeats. Games usually want a longer first pause so a single tap does not overshoot, followed by a faster scroll. There is also no way to change either value from outside the class. Callers should be able to set the initial delay and the repeat interval separately. Both should default to today's 15 frames, so a held command still repeats on frames 1, 16, 31 and so on.

Right now `repeat` and `update` share one private field, `repeat_timer`, set to 15. `repeat` returns false while a held command's counter exists and is below `repeat_timer`. Otherwise it registers the command in `command_repeats_press` with false and returns the pressed state. On the next `update(true)`, any pressed command that has no counter, or whose counter is at or above `repeat_timer`, is set back to 1. Every other counter goes up by one. The result is a single period. True comes on the first frame, then once every `repeat_timer` frames, and the first wait is always the same length as every later one.

That is the gap. Menu code drives cursor movement this way; for example, it calls `Input.repeat(Command.LEFT)`. There the usual feel is a noticeably longer hold before repeating starts, then a quicker stream. With one value you must pick between a sluggish scroll and an accidental double step on a short tap. The field is also private with no setter, so a game cannot tune it at all.

I want two values, `repeat_delay` and `repeat_interval`, each exposed through a public property, `RepeatDelay` and `RepeatInterval`. Both keep 15 as their default. One test records the frames on which `repeat(Command.C)` returns true, and those frames must not move when nothing is configured. With both at 15 the new rules have to reduce exactly to the old ones.

The counter alone cannot tell whether a command is still waiting out its first delay or is already in the interval phase. Both phases start at 1 after a true result. So I need one more piece of state per command.

One idea the code itself suggests is to keep a single threshold and shift where the counter restarts. After the first repeat, update could set the counter to `1 + repeat_delay - repeat_interval` instead of 1. That hides the phase inside the number. But it breaks the documented invariant that counters start at 1. It also gives odd starting values when the interval is longer than the delay, and it misbehaves if either value changes while a key is held.

Another idea is to reuse the bool values in `command_repeats_press`. Those values are only ever written and never read. But they describe this frame's `repeat` call, not the command's history, and they are cleared every update.

A separate `command_repeating` dictionary, keyed by `Command` with only its keys read, is simpler. It mirrors how `command_repeats_press` is already used. I pick a `Dictionary` over a `HashSet` to stay with the collection type the file already relies on, which is probably also available on every platform the project targets.

A small private helper, `repeat_threshold(command)`, returns `repeat_interval` when the command is in `command_repeating` and `repeat_delay` otherwise. `repeat` compares the counter against this helper instead of `repeat_timer`. In `update`, the counter loop separates two cases. A command with no counter starts at 1. A command whose counter has reached its threshold is reset to 1 and marked as repeating. Every other counter is incremented.

The mark only changes inside `update`, after all of that frame's `repeat` calls. So within one frame, `repeat` and `update` always see the same threshold for a command.

The mark must not outlive the hold. When the removal pass drops a counter because `repeat` did not see the command since the last update, it must also drop the command from `command_repeating`. Otherwise the next fresh press would skip the long delay and use the short interval straight away. The dropped case also explains why the first-press branch needs no extra cleanup. A command only gains the mark while it has a counter, and it loses both together.

Let me trace the defaults. On frame 1 there is no counter, so `repeat` returns true and update sets the counter to 1. On frames 2 to 15 the counter is 1 to 14, below the delay of 15, so the result is false. On frame 16 the counter is 15, so the result is true. Update sees 15 >= 15, sets the counter to 1 and marks the command. The threshold is now the interval, also 15, so the next true is frame 31. That gives frames 1, 16, 31, the same as the old code.

Now take a delay of 20 and an interval of 5. The old code has no such setting, and its only result is true on 1, 16, 31. Under the new lines, on frame k (k ≥ 2) the counter is k − 1, so the second true is frame 21. Update then resets the counter to 1 and marks the command. From there the counter reads 1 on frame 22 and 5 on frame 26. The results are true on 1, 21, 26, 31, 36 and so on.

For edge values, the properties clamp assignments to at least 1 with `Math.Max`. A threshold of 1 means a counter that restarts at 1 meets it immediately, so repeat returns true on consecutive frames. Zero or negative values would behave the same way in the comparisons, but clamping keeps the stored value meaningful when read back. Changing a value while a key is held is harmless. The `>=` comparisons mean a counter already past a newly lowered threshold fires on the next frame and restarts. A raised threshold just makes the counter keep climbing. The file already exposes `StickSensibility` as a public PascalCase member, so PascalCase properties fit the public surface, while the private fields keep the snake_case of `repeat_timer`.

Several comments describe the single timer and would become false. These are the file header's one-line summary of `repeat`, the `repeat` summary with its frame example, the removal-pass comment and the comment above the counter loop. Each is rewritten to describe the delay, the interval and the mark. The summary for `repeat_timer` is replaced by summaries for the two new fields. Nothing else changes for callers. `press`, `trigger`, stick handling and the direction properties stay as they are, and `repeat` keeps its signature.

A test should pin down three cases. With no configuration, a held command gives true exactly on 1, 16, 31. With `RepeatDelay` = 20 and `RepeatInterval` = 5 it gives 1, 21, 26, 31. After a one-frame release, the next hold starts again with the full delay: true at once, then after 20 frames, not 5. It is also worth checking that setting either property to 0 reads back as 1.

@@ -4,9 +4,9 @@
  * moves the current snapshots into the old fields, reads the keyboard and the active gamepad,
  * classifies both thumbsticks into directions and advances the auto-repeat counters. Queries made
  * after that compare current state with old state. press reports any binding held now, trigger
- * reports any binding that went down this frame, and repeat limits a held command to one true
- * result per repeat_timer frames. dir4 and dir8 fold the four direction commands into numpad-style
- * numbers.
+ * reports any binding that went down this frame, and repeat gives a held command one true result
+ * at once, another after repeat_delay frames and then one every repeat_interval frames. dir4 and
+ * dir8 fold the four direction commands into numpad-style numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +103,49 @@
         private static Dictionary<Command, bool> command_repeats_press = new Dictionary<Command, bool>();
 
         /// <summary>
-        /// Number of frames between repeated true results from repeat.
-        /// </summary>
-        private static int repeat_timer = 15;
+        /// Number of frames a held command waits after its first true result from repeat before
+        /// the second one.
+        /// </summary>
+        private static int repeat_delay = 15;
+        /// <summary>
+        /// Number of frames between the later true results from repeat, once the first delay has
+        /// passed.
+        /// </summary>
+        private static int repeat_interval = 15;
+        /// <summary>
+        /// Commands that have passed repeat_delay while held and now count repeat_interval; update
+        /// drops a command together with its counter. Only the keys are read.
+        /// </summary>
+        private static Dictionary<Command, bool> command_repeating = new Dictionary<Command, bool>();
+
+        /// <summary>
+        /// Frames a held command waits after its first true result from repeat before it repeats.
+        /// Values below 1 are raised to 1, which lets repeat return true on consecutive frames.
+        /// </summary>
+        public static int RepeatDelay
+        {
+            get { return repeat_delay; }
+            set { repeat_delay = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Frames between the later true results of repeat for a held command. Values below 1 are
+        /// raised to 1.
+        /// </summary>
+        public static int RepeatInterval
+        {
+            get { return repeat_interval; }
+            set { repeat_interval = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The count a command's counter must reach before repeat returns true again:
+        /// repeat_delay until it has repeated once, repeat_interval after that.
+        /// </summary>
+        private static int repeat_threshold(Command command)
+        {
+            return command_repeating.ContainsKey(command) ? repeat_interval : repeat_delay;
+        }
 
         /// <summary>
         /// Previous frame's stick states, index 0 for the left stick and 1 for the right;
@@ -340,18 +380,20 @@
 
         /// <summary>
         /// Returns true on the first frame a command is pressed, then false while its counter is
-        /// below repeat_timer, then true once the counter reaches it. With 15 and one call per
-        /// frame, a held command gives true on frames 1, 16, 31 and so on. The first true leaves no
-        /// counter, so update sets it to 1, and each later update adds 1. The call that sees 15
-        /// returns true, and update resets the counter to 1. Skipping a frame drops the counter, so
-        /// the next press is true at once.
+        /// below repeat_delay, then true once the counter reaches it; after that the counter is
+        /// compared with repeat_interval instead. With both at 15 and one call per frame, a held
+        /// command gives true on frames 1, 16, 31 and so on; with a delay of 20 and an interval of
+        /// 5 it gives true on frames 1, 21, 26, 31 and so on. The first true leaves no counter, so
+        /// update sets it to 1, and each later update adds 1. The call that sees the threshold
+        /// returns true, and update resets the counter to 1. Skipping a frame drops the counter and
+        /// the repeating mark, so the next press is true at once and waits the full delay again.
         /// </summary>
         public static bool repeat(Command command)
         {
             bool pressed = press(command);
             if (pressed)
             {
-                if (command_repeats.ContainsKey(command) && command_repeats[command] < repeat_timer)
+                if (command_repeats.ContainsKey(command) && command_repeats[command] < repeat_threshold(command))
                 {
                     // Marks the command as still held so that update keeps and advances its
                     // counter.
@@ -467,22 +509,31 @@
                 for (int i = 0; i < tracked; i++)
                 {
                     // repeat did not see this command since the last update, so it was released or
-                    // not polled. Its counter is dropped, and its next press returns true
-                    // immediately.
+                    // not polled. Its counter and repeating mark are dropped, so its next press
+                    // returns true immediately and waits the full repeat_delay again.
                     if(keys[i] != Command.EMPTY && !command_repeats_press.ContainsKey(keys[i]))
                     {
                         command_repeats.Remove(keys[i]);
+                        command_repeating.Remove(keys[i]);
                     }
                     keys[i] = Command.EMPTY;
                 }
 
-                // Counters start at 1, grow by one each frame and go back to 1 after reaching
-                // repeat_timer, which matches the frame on which repeat returned true.
+                // Counters start at 1, grow by one each frame and go back to 1 after reaching the
+                // command's threshold, repeat_delay before its first repeat and repeat_interval
+                // after, which matches the frame on which repeat returned true.
                 foreach(var command in command_repeats_press.Keys)
                 {
-                    if(!command_repeats.ContainsKey(command) || command_repeats[command] >= repeat_timer)
+                    if(!command_repeats.ContainsKey(command))
                     {
                         command_repeats[command] = 1;
+                    }
+                    else if(command_repeats[command] >= repeat_threshold(command))
+                    {
+                        // The command has now repeated once, so its later waits use
+                        // repeat_interval.
+                        command_repeats[command] = 1;
+                        command_repeating[command] = true;
                     }
                     else
                     {
